StorageDeviceXmlModel accepts any number as the device size, including one below zero. Such a record is built without complaint and the bad figure only surfaces later, wherever the size is displayed or calculated with, when nothing says where it came from. Building a storage device with a negative size should fail at once with an illegal argument error. Its text should identify the device as well as the name and model allow, and give the offending size. Sizes of zero or more must keep working as they do now, including the shared empty device.

The constructor takes capacityInBytes and stores it straight into sizeInBytes, and getSizeInBytes hands the same number back. Nothing on that path looks at the value. A size below zero has no meaning for a storage device, yet the object that carries one looks as healthy as any other.

The harm lies in the distance between cause and symptom. The benchmark result service divides getSizeInBytes by 1024 three times to get whole gigabytes, so a wrong sign goes directly into a figure meant for a person. By then the only evidence is an odd number, with no hint of which step produced it.

Two inputs show this. With name disk0, model X100 and a size of -1073741824, the present constructor succeeds, getSizeInBytes returns -1073741824, and the gigabyte calculation gives -1. With -512 the result is arguably worse: integer division truncates toward zero, so the same calculation gives 0 and the bad value disappears into something that looks like an empty device. With the check in place neither object comes into being. The first call fails with "Invalid size for storage device 'disk0' (model 'X100'): -1073741824 bytes, must be zero or more", and the second with the same text around -512.

I want the check in the constructor, because that is the one moment when the name, the model and the size are all at hand and the caller responsible is still on the stack. A check in getSizeInBytes would catch the value too, but it would blame whoever reads the size, and it would turn a plain getter into something that can fail. Since the constructor stores the number it has just checked, the getter can simply promise a result of zero or more, and its comment should say so.

Replacing a negative size with zero is the other tempting answer, and I reject it. The header comment describes the shared EMPTY_INSTANCE as having zero size, so a damaged record would start to resemble the deliberate "no device" value. That hides the fault more thoroughly than the present code does.

For the exception type I choose java.lang.IllegalArgumentException. The class already lives in the Java type world, and this is the usual signal there for an argument that can never be right. It also has a practical benefit: NumberFormatException is a subclass of it, so code that already catches the broader type around parsing a size handles a negative one in the same place. The XML serializer builds these objects from the values it reads, so a stored record with a negative size will now be refused on that route. How it treats an exception at that point still has to be checked.

The message needs more care than the condition. A system can have several drives, so "size is negative" alone leaves the reader guessing. The name is the best identifier and the model is the next best, but either may be empty or null, particularly in a damaged record, which is exactly when this text appears. Printing empty quotes would be unhelpful, so the wording depends on what is there: name and model, name only, "unnamed storage device of model 'X100'", or simply "unnamed storage device". An absent name or model is not itself an error here. It only changes the description, and such devices are still accepted when their size is valid.

The boundary has to be exact. Zero must pass, since the shared empty device has that size and is built by the static constructor. If the check refused zero, the exception would come out of type initialisation and every use of the class would fail, not just that one instance. I want the comment on the static constructor to record that dependency, so that nobody later tightens the rule to "greater than zero" without noticing. There is no upper limit, because any positive long is at least conceivable as a capacity and I have no grounds for choosing a ceiling.

I leave the two write-cache flags alone. It might seem contradictory for writeCachePowerProtected to be true while writeCacheEnabled is false, but a drive may well have protection hardware with its cache switched off. Refusing that combination would reject plausible data. The parameter order and types also stay as they are, so existing calls to the constructor compile unchanged.

Tests should pin the boundary first: 0 and 1 are accepted and come back from getSizeInBytes unchanged, while -1 and the smallest long raise IllegalArgumentException. Next come the four descriptions, with null and the empty string treated alike for both name and model, and each text containing the rejected number. A last test should read EMPTY_INSTANCE and expect a size of zero, which guards the type initialiser against a stricter rule.

@@ -2,7 +2,9 @@
  * Describes one storage device as an immutable record of name, model, capacity and two write-cache
  * flags. The static constructor creates a shared EMPTY_INSTANCE with empty strings, false flags
  * and zero size. SystemInfoXmlModel.getSystemDrive returns that instance when its device list is
- * empty. toString reports only the name and size.
+ * empty. toString reports only the name and size. The constructor refuses a negative size with an
+ * IllegalArgumentException whose text identifies the device, so every instance has a size of zero
+ * or more.
  */
 using HideFromJavaAttribute = IKVM.Attributes.HideFromJavaAttribute;
 using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
@@ -42,6 +44,9 @@
             return this.name;
         }
 
+        /// <summary>
+        /// The capacity in bytes. It is never negative, because the constructor refuses such a size.
+        /// </summary>
         public virtual long getSizeInBytes()
         {
             return this.sizeInBytes;
@@ -62,17 +67,58 @@
         /// stored in sizeInBytes, so a positional call must put the size after the two flags. Each
         /// flag is converted to 1 or 0 and back again, so it comes out unchanged.
         /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// capacityInBytes is negative; the text gives the size and, where known, the name and model.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 138, 165, 104, 103, 104, 103, 103, 103 })]
         public StorageDeviceXmlModel(string name, string model, bool writeCacheEnabled, bool writeCachePowerProtected, long capacityInBytes)
         {
             int writeCacheEnabled2 = writeCacheEnabled ? 1 : 0;
             int writeCachePowerProtected2 = writeCachePowerProtected ? 1 : 0;
+            checkSize(name, model, capacityInBytes);
             this.name = name;
             this.sizeInBytes = capacityInBytes;
             this.model = model;
             this.writeCacheEnabled = (writeCacheEnabled2 != 0);
             this.writeCachePowerProtected = (writeCachePowerProtected2 != 0);
+        }
+
+        /// <summary>
+        /// Refuses a size below zero, which no storage device can have. Zero passes, because the
+        /// shared empty device has that size.
+        /// </summary>
+        private static void checkSize(string name, string model, long capacityInBytes)
+        {
+            if (capacityInBytes >= 0L)
+            {
+                return;
+            }
+            string device = describeDevice(name, model);
+            throw new java.lang.IllegalArgumentException("Invalid size for " + device + ": " + capacityInBytes + " bytes, must be zero or more");
+        }
+
+        /// <summary>
+        /// Words the device for an error text from whatever is known of it; a null or empty name or
+        /// model is left out instead of being shown as empty quotes.
+        /// </summary>
+        private static string describeDevice(string name, string model)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasModel = !string.IsNullOrEmpty(model);
+            if (hasName && hasModel)
+            {
+                return "storage device '" + name + "' (model '" + model + "')";
+            }
+            if (hasName)
+            {
+                return "storage device '" + name + "'";
+            }
+            if (hasModel)
+            {
+                return "unnamed storage device of model '" + model + "'";
+            }
+            return "unnamed storage device";
         }
 
         public virtual string getModel()
@@ -93,7 +139,8 @@
 
         /// <summary>
         /// Runs before any use of EMPTY_INSTANCE or EmptyDevice, so the shared empty device is
-        /// already in place when first read.
+        /// already in place when first read. The constructor has to go on accepting its size of zero:
+        /// an exception thrown from here would make the whole type unusable.
         /// </summary>
         [LineNumberTable(10)]
         static StorageDeviceXmlModel()
